When an image directory record builds its elements, the steps for writing code string elements are spelled out more than once. The valueless form appears separately for the referenced file ID and for the image type, and the conversion of several texts into code strings appears separately for the character sets and for the image type. A future correction to either rule can easily reach one place and miss the other. Please have each rule stated once, with the record's contents, element order and handling of empty or backslash-separated values exactly as they are today.

Two small rules are written out twice in the code that builds this record. The first is how an element with no value is made: set `creator.VR` to `VR.CS`, then call `creator.Create()` with no arguments. That pair stands in the branch for an empty `ReferencedFileID` and again, word for word, in the branch for an empty `ImageType`. The second is how several texts become one multi-valued element: a `Select` that wraps each text in a `CodeString` with `true` as its second argument, followed by `ToArray()`. That stands once for `SpecificCharacterSets` and once for the parts of `ImageType`.

Nothing is wrong with the results today. The cost is in maintenance. The `true` flag means the text goes in unchecked, and the explicit VR assignment is easy to forget because it only matters on the valueless path. If someone tightens the checking or changes how the empty element is made, they have to notice both copies, and a miss leaves two attributes of the same record treated differently with no compile error to point at it.

I give each rule a private static method. `CreateEmptyCodeString` sets the VR and creates the element without a value; `CreateCodeStrings` takes a sequence of texts and creates the element from the resulting array. Both receive the `ElementCreator` already made for the tag, so the tag and transfer syntax stay at the place where the element is added and the order of the record can still be read from top to bottom. With the branches reduced to a single expression each, a conditional inside `result.Add` says the same as the old `if` and `else` in less space.

The tempting further step is a single method that takes a text, checks for empty, splits on backslashes and creates the element, for both the file ID and the image type. That would be a bug. A file ID such as `IMAGES\IM0001` is wrapped today as one `CodeString` with the backslash inside it, whereas an image type is deliberately split. The host application turns the backslashes of the file ID into directory separators to find the file, so the separators carry meaning there. I therefore keep the file ID on the single-value `Create` call and share only the valueless form with it.

For the image type, take `ORIGINAL\PRIMARY\\AXIAL`, with a doubled backslash before the last part. The present lines split it with `RemoveEmptyEntries` into `ORIGINAL`, `PRIMARY` and `AXIAL` and pass an array of three `CodeString` objects to `Create`. The new lines do the same split and hand the three parts to `CreateCodeStrings`, which builds the same array in the same order. With `ImageType` null or empty, both forms set `VR.CS` and call `Create()` with no arguments.

One odd input deserves care: an image type that is only a backslash. It is not empty, so it takes the splitting branch, and the split leaves no parts. Today that calls `Create` with a zero-length `CodeString` array and never sets the VR explicitly. It would be easy to make `CreateCodeStrings` fall back to the empty form when there is nothing to wrap, but that might change what is produced, so I leave the path as it is. The emptiness test stays on the original text, not on the split result.

Overload choice is the other thing to guard. `Create` is called with nothing, with one `CodeString` and with an array of them, and I keep the static argument type the same at each call, so the compiler should bind to the same methods as before. `CreateCodeStrings` accepts `IEnumerable<string>`, which suits the array from `Split` and, probably, the type of `SpecificCharacterSets`, since its entries already go straight into the `CodeString` constructor. The `ToArray()` call keeps the wrapping immediate.

A test should pin down the resulting elements rather than the helpers. Useful cases are an empty file ID and an empty image type, both giving a CS element without a value; a file ID with a backslash staying one value; the doubled backslash image type giving three values in order; and two character sets giving two values. The public properties and the way callers fill them are untouched, so nothing else has to follow.

@@ -40,13 +40,9 @@
             // With no file ID, the VR is set on the creator directly and the element is created
             // without a value. Otherwise the ID is wrapped unchecked, so its length and characters
             // are not tested.
-            if (string.IsNullOrEmpty(ReferencedFileID))
-            {
-                creator.VR = VR.CS;
-                result.Add(creator.Create());
-            }
-            else
-                result.Add(creator.Create(new CodeString(ReferencedFileID,true)));
+            result.Add(string.IsNullOrEmpty(ReferencedFileID)
+                ? CreateEmptyCodeString(creator)
+                : creator.Create(new CodeString(ReferencedFileID, true)));
 
             creator = new ElementCreator(Tag.REFERENCED_SOP_CLASS_UID_IN_FILE,TransferSyntax);
             // Each UID is built from its property text as it stands.
@@ -59,21 +55,14 @@
             creator = new ElementCreator(Tag.SPECIFIC_CHARACTER_SET, TransferSyntax);
             // One unchecked CodeString is made per entry in SpecificCharacterSets, so the element
             // holds several values when several sets are given.
-            result.Add(creator.Create(SpecificCharacterSets.Select(s => new CodeString(s,true)).ToArray()));
+            result.Add(CreateCodeStrings(creator, SpecificCharacterSets));
 
             creator = new ElementCreator(Tag.IMAGE_TYPE, TransferSyntax);
-            if (string.IsNullOrEmpty(ImageType))
-            {
-                creator.VR = VR.CS;
-                result.Add(creator.Create());
-            }
-            else
-            {
-                // Parts joined by backslashes become one value each, and empty parts from doubled
-                // or trailing backslashes are dropped.
-                string[] split = ImageType.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                result.Add(creator.Create(split.Select(s => new CodeString(s, true)).ToArray()));
-            }
+            // Parts joined by backslashes become one value each, and empty parts from doubled
+            // or trailing backslashes are dropped.
+            result.Add(string.IsNullOrEmpty(ImageType)
+                ? CreateEmptyCodeString(creator)
+                : CreateCodeStrings(creator, ImageType.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)));
                 
             creator = new ElementCreator(Tag.SOP_INSTANCE_UID, TransferSyntax);
             result.Add(creator.Create(new UID(SOPInstanceUID)));
@@ -93,6 +82,23 @@
             return result;
         }
         
+        /// <summary>
+        /// Creates a CS element without a value; the VR is set on the creator directly.
+        /// </summary>
+        private static Element CreateEmptyCodeString(ElementCreator creator)
+        {
+            creator.VR = VR.CS;
+            return creator.Create();
+        }
+
+        /// <summary>
+        /// Creates an element holding one unchecked CodeString per text, in the given order.
+        /// </summary>
+        private static Element CreateCodeStrings(ElementCreator creator, IEnumerable<string> texts)
+        {
+            return creator.Create(texts.Select(s => new CodeString(s, true)).ToArray());
+        }
+
         public string SOPInstanceUID { get; set; }
 
         public string ReferencedSOPInstanceUIDInFile { get; set; }
